Where annotations overlap on a page, only one of them can be reached with the pointer. Hit testing returns the selected annotation first, otherwise the first one in collection order, so asking again at the same point keeps giving the same answer and whatever else lies there stays out of reach. Callers should be able to step from the annotation they have to the next one under the same point, wrapping round at the end. A hit should also say how many other annotations lie there. What the existing hit test picks must not change.

HitTest answers one question: which single annotation does this point belong to. It asks the adorners first, and the first one that reports a handle other than None decides the result. Only when no adorner answers does it walk the page items and return the first whose Bounds contain the point, with Move as the handle. Both branches return immediately, so nothing records that other annotations lie under the same point.

That is fine for dragging, and the comment above the method says the preference for the selected item is deliberate. It does create a dead end, though. Once an annotation is selected, its adorner answers for its whole move area, so any annotation sharing that area cannot be picked there. Without a selection the result is just as fixed, because collection order decides and the order does not change between two clicks.

Take two annotations, A and B, in that collection order. A spans 0 to 100 on both axes and B spans 40 to 140. At (50, 50) with nothing selected, the present HitTest returns A with Move. If A then becomes the selection, its adorner presumably reports Move at that point, and HitTest returns A again. However often the caller asks, B never comes back from (50, 50).

I don't want to solve this by changing what HitTest picks. Preferring an unselected item would break the documented promise that a selected annotation's handles win, and starting a drag on a selected item would grab something else. Callers rely on that answer, so the choice of Item and Handle has to stay exactly as it is, and the stepping needs an entry point of its own.

I also don't want the layer to remember the last point and the last answer. That would mean deciding when the memory expires: after a pointer move, a selection change, or a change in the collection. The caller already knows which annotation it holds, so HitTestNext takes that annotation as a parameter and stays a pure query like HitTest. A modifier-click handler can pass the item it has selected and select the one it gets back.

The walk itself is simple. A private helper, ItemsAt, collects every page item whose Bounds contain the point, in collection order. HitTestNext finds the current item in that list and returns the one after it, wrapping with a modulo. For the example, ItemsAt gives A and B, so HitTestNext at (50, 50) with A returns B, and with B it returns A. At (10, 10) only A is present, and stepping from A gives A again, which is the honest answer when there is nothing else to reach.

If the current item is null, or is not at this point, there is nothing to step from. The sensible result is whatever HitTest gives, so a caller can use the new method for the first click as well. The same applies when no item's bounds contain the point: the list is empty, the modulo must not run, and the plain hit is returned, whether that is a bare adorner handle or the empty result.

One case needs more care. A resize handle probably protrudes a little beyond the bounds of its annotation, so a selected A can be hit at a point where only B's bounds match. A is then missing from the list, yet it is exactly what HitTest returned. If I treated every missing item as unknown, HitTestNext would hand A back and B would be stuck behind the handle. So when the index is -1 but the plain hit is the current item, I let the step continue: -1 plus 1 is 0, and the first item in the list, B, comes back.

The handle of the stepped-to item matters too. With several annotations selected, the next one may have its own adorner, and returning a flat Move would lose a resize handle at that point. HandleAt therefore asks only the adorners whose HostItem is that item and falls back to Move when none reports anything. That fallback matches what HitTest gives today for an item found by its bounds.

I compare items by reference throughout. Two annotations with equal content are still two annotations on the page, and a lookup through Equals could land on the wrong one if the model compares by value. I haven't confirmed how AnnotationItem treats equality, but the reference comparison makes the question irrelevant here.

Stepping is much more useful if the view knows when it is worthwhile, for instance to show a hint. HitTestInfo gets OtherItemsCount, the number of page items other than Item whose bounds contain the point. I define it as the others rather than the total because of the protruding handle: there the hit item is not among the matches, and a total would be ambiguous. For the example it is 1 at (50, 50) and 0 at (10, 10). An empty result leaves it at its default of 0.

To fill the count, HitTest now gathers all matches before looking at the adorners, so it tests every item's bounds where it used to stop at the first match or skip the items altogether. That is one containment check per annotation and a short list per call, and I expect a page to hold few enough annotations for that not to matter. HitTestNext runs the gathering twice, once through HitTest, which I accept in exchange for keeping the plain answer in one place.

Existing callers need no change. The signature of HitTest stays, the adorner loop keeps its order, and the first gathered item is the same one the old loop would have returned. A book's layers are built per page index, and the view type model falls back to EmptyPage when it has no layer to offer. That shared instance goes through the same _page.Items enumeration as before, so it should still give an empty hit from both methods.

Tests should pin the example first: A from HitTest, then B, then A again from HitTestNext, with a count of 1 each time. Next come the single annotation that returns itself, a null current and a current elsewhere on the page, both matching HitTest, and an empty point giving IsEmpty with a count of 0. The protruding handle over a neighbour deserves its own case, as does a multiple selection where the next item reports its own handle. A final check should confirm that HitTest still returns the selected annotation when an unselected one comes earlier in the collection.

@@ -4,7 +4,8 @@
  * page and the owning pane is active. Outside a design tool it rebuilds adorners when the
  * selection or the pane's activity changes, and rebuilds items when the collection changes,
  * disposing the objects it replaces. HitTest checks adorners before items, so a selected
- * annotation's handles take precedence.
+ * annotation's handles take precedence. HitTestNext steps from a given annotation to the next one
+ * under the same point, so annotations that overlap can all be reached.
  */
 using GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common.Model.Annotations;
@@ -106,7 +107,13 @@
             public AdornerHandleType Handle { get; internal set; }
 
             /// <summary>
-            /// Empty means Handle is None; Item stays null.
+            /// Number of annotations other than Item whose bounds contain the tested point. When it is
+            /// not zero, HitTestNext can reach them.
+            /// </summary>
+            public int OtherItemsCount { get; internal set; }
+
+            /// <summary>
+            /// Empty means Handle is None; Item stays null and OtherItemsCount stays 0.
             /// </summary>
             public static HitTestInfo CreateEmpty()
             {
@@ -123,8 +130,12 @@
         }
 
         //HitTest will return selected item (if any), even if underlying item resides right over selected one.
+        //Use HitTestNext to get to the other items at the same point.
         public HitTestInfo HitTest(double x, double y)
         {
+            // Collected up front, because every hit reports how many other items share the point.
+            var itemsAtPoint = ItemsAt(x, y);
+
             // Adorner handles are tested first. For example, a point inside a selected item's move
             // area returns that item even if another item lies over it.
             foreach (var adorner in _adorners)
@@ -132,21 +143,91 @@
                 var handle = adorner.HitTest(x, y);
                 if (handle != AdornerHandleType.None)
                 {
-                    return new HitTestInfo {Item = adorner.HostItem, Handle = handle};
+                    return CreateHit(adorner.HostItem, handle, itemsAtPoint);
                 }
             }
 
             // Otherwise the first page item in collection order whose bounds contain the point is
             // returned with Move. If nothing is hit, Handle is None.
+            if (itemsAtPoint.Count > 0)
+            {
+                return CreateHit(itemsAtPoint[0], AdornerHandleType.Move, itemsAtPoint);
+            }
+
+            return new HitTestInfo {Handle = AdornerHandleType.None};
+        }
+
+        /// <summary>
+        /// Steps from <paramref name="current"/> to the next annotation under the same point, in
+        /// collection order. After the last annotation it starts again from the first.
+        /// </summary>
+        /// <param name="x">Horizontal position, as for HitTest.</param>
+        /// <param name="y">Vertical position, as for HitTest.</param>
+        /// <param name="current">
+        /// The annotation to step from. If it is null or is not hit at this point, the result is the
+        /// same as that of HitTest.
+        /// </param>
+        public HitTestInfo HitTestNext(double x, double y, AnnotationItem current)
+        {
+            var hit = HitTest(x, y);
+            var itemsAtPoint = ItemsAt(x, y);
+
+            // At most an adorner handle lies here, so there is no item to step to.
+            if (itemsAtPoint.Count == 0)
+                return hit;
+
+            var index = itemsAtPoint.FindIndex(item => ReferenceEquals(item, current));
+            if (index < 0 && !ReferenceEquals(hit.Item, current))
+                return hit;
+
+            // The index is still -1 when the current item is hit only by a handle outside its
+            // bounds. The step then leads to the first item under that handle.
+            var next = itemsAtPoint[(index + 1) % itemsAtPoint.Count];
+            return CreateHit(next, HandleAt(next, x, y), itemsAtPoint);
+        }
+
+        /// <summary>
+        /// Returns the page items whose bounds contain the point, in collection order.
+        /// </summary>
+        private List<AnnotationItem> ItemsAt(double x, double y)
+        {
+            var itemsAtPoint = new List<AnnotationItem>();
             foreach (var item in _page.Items)
             {
                 if (item.Bounds.Contains(x, y))
-                {
-                    return new HitTestInfo {Item = item, Handle = AdornerHandleType.Move};
-                }
-            }
-
-            return new HitTestInfo {Handle = AdornerHandleType.None};
+                    itemsAtPoint.Add(item);
+            }
+            return itemsAtPoint;
+        }
+
+        /// <summary>
+        /// Returns the handle that the item's own adorner reports at the point, or Move if the item
+        /// has no adorner or the adorner is not hit.
+        /// </summary>
+        private AdornerHandleType HandleAt(AnnotationItem item, double x, double y)
+        {
+            foreach (var adorner in _adorners)
+            {
+                if (!ReferenceEquals(adorner.HostItem, item))
+                    continue;
+
+                var handle = adorner.HitTest(x, y);
+                if (handle != AdornerHandleType.None)
+                    return handle;
+            }
+            return AdornerHandleType.Move;
+        }
+
+        private static HitTestInfo CreateHit(AnnotationItem item, AdornerHandleType handle, List<AnnotationItem> itemsAtPoint)
+        {
+            return new HitTestInfo
+            {
+                Item = item,
+                Handle = handle,
+                // The hit item itself may be missing from the list, so it is excluded by reference
+                // and not by subtracting one.
+                OtherItemsCount = itemsAtPoint.Count(other => !ReferenceEquals(other, item)),
+            };
         }
 
         #region IDisposable implementation
